The subject carousel's loading animation runs on a fixed two-second timer that has nothing to do with the network request. On a slow connection it disappears while the carousel is still empty, so the screen looks broken. On a fast one it stays on top of a carousel that is already filled. If fetching the subject list fails, the page has no way to recover, and a failed fetch after tapping a subject icon is not handled either. The animation should stay up for exactly as long as the page is waiting on the network. A failed fetch should show a short alert instead of taking the app down.

Right now the constructor starts two fire-and-forget calls, GetData() and Delay(), and neither one knows about the other. Delay awaits Task.Delay(2000) and then sets AnimationLoading.IsVisible to false. GetData awaits NetworkServices.GetMasterSubjectMain(), builds an ImageButton per subject and assigns carousel.ItemsSource once at the end. The only link between the loading animation and the data is the comment that admits it: the animation hides after two seconds "whether or not loading has finished".

This is wrong in both directions. Say the fetch takes five seconds. Today the animation vanishes at two seconds, and for the next three the user sees a bare carousel with no sign that anything is happening. Say the fetch takes half a second. The carousel fills at half a second, but the animation stays over it until the two-second mark. In neither case does the visible state match the real state.

The second problem is failure. GetData is async void, so an exception from GetMasterSubjectMain, or from the foreach if the call hands back null, has no awaiting caller to land in. In Xamarin.Forms that probably ends up as an unhandled exception on the UI synchronization context, which usually means a crash. Image_Clicked has the same weakness. It fetches the whole list again on every tap to read StatusOpen, and that await is unguarded, so a dropped connection at tap time goes the same way. That tap-time fetch also shows no feedback while it waits. The user taps an icon and nothing happens until the network answers.

The fix I want is to make the network work itself own the animation. I drop the timer entirely. GetData turns on the animation when it starts and turns it off when the fetch and carousel build are done, whichever way they end. Image_Clicked does the same around its own fetch. On failure, the page shows an alert with the existing "แจ้งเตือน" title and an "Ok" button, using a new message meaning the data could not be loaded. That keeps the alerts consistent with the two that already exist.

For the structure of GetData, I turn the current body into an async Task method, LoadSubjects, and leave its lines untouched. GetData stays async void, since the constructor cannot await. It becomes a thin wrapper that sets AnimationLoading.IsVisible to true, awaits LoadSubjects inside a try, and hides the animation afterwards. Because LoadSubjects returns a Task, any exception inside it surfaces at that await, and the catch can handle it. The alternative the code suggests is wrapping the existing body in try/catch in place. That would reindent every line of the button-building loop and its comments for no gain, and mixing the UI-state handling into the builder would make both harder to read.

I could have kept Delay and had it wait on a flag or a TaskCompletionSource set by GetData. That keeps two methods coordinating through shared state when one method already knows exactly when loading ends. A minimum display time is also not something the page needs: the only reason the timer existed was to stand in for the real completion signal. So Delay goes away, and the constructor makes a single call.

In the catch I hide the animation before awaiting DisplayAlert, then return. Otherwise the spinner would sit behind the alert until the user dismissed it, which is the same mismatch I am trying to remove. On the success path the animation is hidden right after LoadSubjects returns. At that point carousel.ItemsSource has already been assigned, so the carousel and the disappearing animation change in the same UI turn. I set IsVisible to true at the start even though the XAML probably shows the animation initially. This makes GetData correct on its own terms and costs nothing if the flag is already true.

Image_Clicked gets the same shape. It sets the animation visible and fetches inside a try. In the catch it hides the animation, shows the load-failure alert and returns. On success it hides the animation and continues to the existing StatusOpen check. I declare group as MasterSubjectMainModel outside the try so that the existing "group?.StatusOpen == "1"" test and its comment about a missing match still read correctly. If the fetch returns null, FirstOrDefault throws ArgumentNullException. That now lands in the catch, and the user sees the load-failure alert rather than the "menu not open" one. That is the honest answer, because nothing was loaded. The case where the list loads but has no matching ID still gives group as null and the existing "เมนูนี้ยังเปิดให้บริการ" alert, unchanged.

There is a small interaction to consider. Could a tap in Image_Clicked overlap with the initial GetData and fight over AnimationLoading? The carousel has no items until LoadSubjects assigns ItemsSource, and the animation is hidden right after that. So no icon exists to tap while the initial load is still running, and the two never overlap. Two quick taps on icons could overlap with each other. Each would show and then hide the animation, and the worst case is the animation hiding slightly early for the slower one. That is cosmetic and outside this fix.

Several comments become false and need rewriting. The header describes the two side-by-side calls and the two-second hide. The constructor comment says "Neither call is awaited ... both continue". The comment above carousel.ItemsSource can gain a note that GetData hides the animation once the method returns. I also add a comment in Image_Clicked saying why the animation appears there. The "Only the ID travels with the button" comment stays true, since CommandParameter still holds SubjectMainID and Image_Clicked still relies on that.

Nothing callers depend on changes shape. GroupPage still has a public parameterless constructor that returns at once, so pushing it from the character page and starting it in the test harness work as before. Back_Clicked, ListView_Tapped and Subject_Clicked are untouched. A test should pin down a few things. First, the loading animation is still visible while a stubbed GetMasterSubjectMain is pending, even past two seconds. Second, it is hidden as soon as the stub completes, even if that is well under two seconds. Third, a stub that throws leaves the page alive with the animation hidden and the load-failure alert showing. Fourth, a throwing stub during an icon tap produces the same alert and no navigation.

@@ -1,9 +1,11 @@
 /*
  * Shows a carousel of subject image buttons fetched from NetworkServices and opens ClassLevelPage2
- * for a chosen subject. The constructor starts two async void calls that run side by side: GetData
- * fills the carousel, and Delay hides the loading animation after two seconds whether or not
- * loading has finished. Each button stores its SubjectMainID in CommandParameter, which the click
- * handlers read back to find or pass the subject.
+ * for a chosen subject. The constructor starts GetData, an async void call that fills the carousel
+ * and keeps the loading animation visible until the fetch has finished, whether it succeeded or
+ * failed; a failed fetch shows an alert instead of the carousel. Each button stores its
+ * SubjectMainID in CommandParameter, which the click handlers read back to find or pass the
+ * subject. Image_Clicked fetches the list again at tap time and shows the loading animation while
+ * it waits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,28 @@
         public GroupPage()
         {
             InitializeComponent();
-            // Neither call is awaited, so the constructor returns at once and both continue in the
-            // background.
+            // Not awaited, so the constructor returns at once and loading continues in the
+            // background. GetData itself hides the loading animation when loading is done.
             GetData();
-            Delay();
         }
-        async void Delay()
+        async void GetData()
         {
-            await Task.Delay(2000);
+            // The loading animation stays up for exactly as long as the fetch takes.
+            AnimationLoading.IsVisible = true;
+            try
+            {
+                await LoadSubjects();
+            }
+            catch (Exception)
+            {
+                // Hidden before the alert so the spinner does not sit behind it.
+                AnimationLoading.IsVisible = false;
+                await DisplayAlert("แจ้งเตือน","ไม่สามารถโหลดข้อมูลได้","Ok");
+                return;
+            }
             AnimationLoading.IsVisible = false;
         }
-        async void GetData()
+        async Task LoadSubjects()
         {
            
  
@@ -59,7 +72,7 @@
             }
 
            // Assigned once after every button is built, so the carousel appears only when the
-           // whole list is ready.
+           // whole list is ready. GetData hides the loading animation right after this returns.
            carousel.ItemsSource = items;
         }
         void Back_Clicked(object sender, EventArgs e)
@@ -93,8 +106,21 @@
         async void Image_Clicked(object sender, EventArgs e)
         {
             var button = (ImageButton)sender;
-            // The open status is checked as in ListView_Tapped, from the groups at tap time.
-            var group = (await NetworkServices.GetMasterSubjectMain()).FirstOrDefault(c => c.SubjectMainID == button.CommandParameter.ToString());
+            // The tap waits on a fresh fetch, so the loading animation is shown until it returns.
+            AnimationLoading.IsVisible = true;
+            MasterSubjectMainModel group;
+            try
+            {
+                // The open status is checked as in ListView_Tapped, from the groups at tap time.
+                group = (await NetworkServices.GetMasterSubjectMain()).FirstOrDefault(c => c.SubjectMainID == button.CommandParameter.ToString());
+            }
+            catch (Exception)
+            {
+                AnimationLoading.IsVisible = false;
+                await DisplayAlert("แจ้งเตือน","ไม่สามารถโหลดข้อมูลได้","Ok");
+                return;
+            }
+            AnimationLoading.IsVisible = false;
             // If no fetched subject matches the ID, group is null, the test fails and the alert is
             // shown.
             if (group?.StatusOpen == "1")
